Pool match labels can only be printed as a whole job. If one sheet jams or is misaligned, the operator has to print the full set again, because a page range chosen in the printer settings is ignored. Bouts that have no match also waste label stock: they shorten the column they fall in and can push labels onto an extra sheet, or even feed a blank one. A chosen page range should print just those sheets, labels should fill each sheet without gaps, and no blank sheets should come out. Bout numbers on the labels must stay as they are.

The document decides what goes on a page while it is drawing it. OnPrintPage walks two columns of m_labelsPerCol rows, hands m_bouts[m_curBout] to DrawLabel, and then moves m_curBout on by m_numPages. Two cursors carry the state from sheet to sheet: m_curPage, which is really the number of the current stride slice, and m_curBout. Nothing knows how many sheets there will be, or what is on sheet three, until the ones before it have been drawn.

That is why a page range cannot work. PrintDocument does not filter pages for its subclasses; it stores the choice in PrinterSettings and leaves it to the document to honour it. OnBeginPrint here just sets both cursors to zero and never looks at PrintRange, FromPage or ToPage. Someone who asks for sheet 2 gets everything from the first label on, and on label stock that is a costly way to replace one jammed sheet.

The wasted stock has its cause in the same loop. When DrawLabel returns false because the pool has no such bout, topMargin stays where it is, so the next label closes up. The row counter still goes up, though. The comment promises that no blank slot is left, and in the middle of a column that holds, but the loop has spent one of its rows, and the column ends one label short at the bottom.

Take numPages 1, 15 rows per column and 32 bouts, where the bouts at indexes 3 and 7 have no match. Today the left column consumes indexes 0 to 14 and draws 13 labels, leaving two places empty at its foot. The right column takes 15 to 29. HasMorePages is then true, and a second sheet is fed for indexes 30 and 31. There are exactly 30 labels to print and 30 places on a sheet, so the second sheet is pure waste.

The blank sheet is the extreme of that. With 31 bouts and only the last one missing its match, the first sheet fills, HasMorePages is true, and the second sheet calls DrawLabel once, gets false and goes out empty. A pool where no bout has a match also produces one empty sheet per slice. An empty bout list is worse still, since m_bouts[0] throws before anything is drawn.

All of this goes away if the sheets are settled before the first one is drawn, so I want OnBeginPrint to work out the whole layout: for each sheet, the list of bout indexes it carries. Bouts without a match are left out there, and a new sheet is only opened when there is a label to put on it. A blank sheet then cannot arise, and a page range becomes a matter of picking a first and a last entry from a list.

The smaller repair would be to count only drawn labels in the row loop. That fixes the short columns but not the blank trailing sheet, because the code would still have to look ahead to know whether any remaining bout prints. For the page range it would have to run through earlier sheets without drawing them, which means DrawLabel needs a dry-run mode. Laying out first is simpler than teaching the drawing loop to pretend.

The stride has to survive as it is. Each slice takes every m_numPages-th bout and begins on a sheet of its own, and a long slice runs on to further sheets. With 5 bouts and numPages 2, the present code prints indexes 0, 2 and 4 on the first sheet and 1 and 3 on the second. The new layout gives the same two lists, as long as every bout has its match. Merging slices to save more sheets would defeat the point of the stride, so I leave that alone.

I store indexes and not the pairs themselves, because the label prints its bout number from the position in the bout order. Today DrawLabel reads the shared m_curBout for that, which ties it to the page loop. Passing the index in makes it self-contained: it fetches the pair from m_bouts and prints the index plus one. In the 32-bout example the label for index 4 still says bout 5, even though index 3 is skipped.

The test for whether a bout prints moves out of DrawLabel into a small check used by the layout, with the same competitor lookup and the same GetBout call. DrawLabel then has no reason to return anything. It does look the bout up a second time, which I accept: the alternative is to carry the looked-up objects through the layout for little gain. A bout that exists but has a null ABCTeamMatch is a separate question, and I keep treating it as today, since silently dropping such a label could hide a data problem.

For the range, FromPage and ToPage count from 1 and include both ends. I clamp the start to the first sheet and the end to the last. With four sheets and a range of 2 to 3, the indexes run from 1 to 2 and two sheets come out; with 3 to 9 it prints the third and fourth. Only PrintRange.SomePages narrows the job, so the default setting still prints everything. Since sheet numbers come from the full layout, sheet 2 of a reprint is the same sheet 2 as in the full job, provided the pool has not changed in between.

When nothing is left, either because no bout has a match or because the range lies past the last sheet, OnBeginPrint sets Cancel on its event arguments. PrintDocument then ends the job without asking for a page, which matters because it otherwise always calls OnPrintPage at least once. I set it before calling the base method, so that a BeginPrint handler sees the final state. A numPages of zero also falls into this case, where the present loop never moves past the first bout and never stops asking for more pages.

The callers need no change. The pool control passes a label type, a page count and a margin from its form, and the print test passes 0, 1 and 0 and counts pages; the constructor signature stays the same. When every bout has a match, the sheet count and the label order do not change. Positions come from multiplying the row by m_labelsDeltaY instead of adding it up, which differs at most by float rounding. Building the layout in OnBeginPrint rather than the constructor means each print run sees the matches as they are then, and the same document can be printed twice.

Tests should pin down the page counts first: 30 labels at 15 rows per column make one sheet even when 32 bouts are listed, and a missing final bout after a full sheet does not add a second. The 5-bout example with numPages 2 should still give two sheets. A SomePages range of 2 to 2 on a two-sheet job should give one page, and a range past the end should give none. Printing the same document twice should give equal counts, because the layout and both sheet positions are set afresh each time.

@@ -1,8 +1,8 @@
 /*
  * Prints barcoded match labels for a pool's bouts on portrait pages, in two columns per page.
- * Pages split the bout list by stride: page p prints bouts p, p + numPages, p + 2·numPages and so
- * on. OnBeginPrint resets the page and bout cursors so the document can be printed again.
- * OnPrintPage advances the cursors, and DrawLabel reads m_curBout to number each label.
+ * The bout list is split by stride: slice p holds bouts p, p + numPages, p + 2·numPages and so on,
+ * and starts on a sheet of its own. OnBeginPrint lays the labels out on sheets before each print
+ * and picks the sheets of the chosen page range. OnPrintPage then draws one sheet at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace ValneTix.UI.Printing
 {
     /// <summary>
-    /// Prints barcoded match labels for the bouts of a team pool.
+    /// Prints barcoded match labels for the bouts of a team pool. A page range in the printer
+    /// settings selects whole sheets, counted from 1.
     /// </summary>
     class ABCTeamMatchLabelsPrintDoc : PrintDocument
     {
@@ -25,12 +26,12 @@
         /// printed.
         /// </summary>
         private int m_numPages;
-        private int m_curPage;
-        /// <summary>
-        /// Index into m_bouts. It is shared with DrawLabel, which prints it as the 1-based bout
-        /// number.
-        /// </summary>
-        private int m_curBout;
+        /// <summary>
+        /// The labels of each sheet, as indexes into m_bouts. Rebuilt at the start of every print.
+        /// </summary>
+        private List<List<int>> m_sheets;
+        private int m_curSheet;
+        private int m_lastSheet;
         private Font m_lineFont;
         private Font m_smallFont;
 
@@ -44,6 +45,7 @@
 
         private const float kBarcodeWidth = 110;
         private const float kBarcodeHeight = 30;
+        private const int kColumns = 2;
 
         public ABCTeamMatchLabelsPrintDoc(PoolData pd, int labelType, int numPages, int labelMargin)
         {
@@ -85,9 +87,60 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            m_curPage = 0;
-            m_curBout = 0;
+            m_sheets = LayOutSheets();
+            m_curSheet = 0;
+            m_lastSheet = m_sheets.Count - 1;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // The chosen range is 1-based and includes both ends.
+                m_curSheet = Math.Max(PrinterSettings.FromPage - 1, 0);
+                m_lastSheet = Math.Min(PrinterSettings.ToPage - 1, m_lastSheet);
+            }
+
+            // Without this, a job with no labels would still feed one sheet.
+            if (m_curSheet > m_lastSheet)
+                e.Cancel = true;
+
             base.OnBeginPrint(e);
+        }
+
+        /// <summary>
+        /// Shares the bouts that have a match out over the sheets, in print order
+        /// </summary>
+        /// <returns>for each sheet, the indexes into m_bouts of its labels</returns>
+        private List<List<int>> LayOutSheets()
+        {
+            int labelsPerSheet = kColumns * m_labelsPerCol;
+            var sheets = new List<List<int>>();
+
+            // Example with 5 bouts and numPages 2: the first sheet gets bouts 0, 2 and 4, and the
+            // second gets bouts 1 and 3.
+            for (int slice = 0; slice < m_numPages && slice < m_bouts.Count; slice++)
+            {
+                List<int> sheet = null;
+                for (int bout = slice; bout < m_bouts.Count; bout += m_numPages)
+                {
+                    // A bout with no match takes up no place on the sheet.
+                    if (!HasMatch(m_bouts[bout]))
+                        continue;
+
+                    // A sheet is opened only for a label, so no sheet is ever blank.
+                    if (sheet == null || sheet.Count == labelsPerSheet)
+                    {
+                        sheet = new List<int>();
+                        sheets.Add(sheet);
+                    }
+                    sheet.Add(bout);
+                }
+            }
+            return sheets;
+        }
+
+        private bool HasMatch(PoolBoutPair pbp)
+        {
+            var c1 = m_pool.AllCompetitors.ElementAt(pbp.CompetitorNum1 - 1);
+            var c2 = m_pool.AllCompetitors.ElementAt(pbp.CompetitorNum2 - 1);
+            return m_pool.GetBout(c1, c2) != null;
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs ev)
@@ -98,52 +151,33 @@
 
         protected override void OnPrintPage(PrintPageEventArgs ppea)
         {
-            float leftMargin = m_labelsLeft;
-            for(int col = 0; col < 2; col++)
-            {
-                float topMargin = m_labelsTop;
-                // A row advances only when DrawLabel drew something, so a bout with no match
-                // leaves no blank slot.
-                for(int row = 0; row < m_labelsPerCol; row++)
-                {
-                    if (DrawLabel(ppea.Graphics, leftMargin, topMargin, m_bouts[m_curBout]))
-                        topMargin += m_labelsDeltaY;
-
-                    // Example with 5 bouts and numPages 2: page 0 prints bouts 0, 2 and 4.
-                    // m_curBout then reaches 6, so page 1 starts at bout 1 and prints 1 and 3.
-                    // Then m_curPage becomes 2 and printing stops.
-                    m_curBout += m_numPages;
-                    if (m_curBout >= m_bouts.Count)
-                    {
-                        m_curPage++;
-                        m_curBout = m_curPage;
-
-                        ppea.HasMorePages = m_curPage < m_numPages && m_curBout < m_bouts.Count;
-                        return;
-                    }
-                }
-                leftMargin += m_labelsDeltaX;
-            }
-
-            // Both columns filled before the slice ran out. The next sheet continues the same
-            // slice, and m_curPage stays unchanged.
-            ppea.HasMorePages = true;
+            var sheet = m_sheets[m_curSheet];
+            for (int i = 0; i < sheet.Count; i++)
+            {
+                // Labels fill the left column from the top, then the right one.
+                float xLeft = m_labelsLeft + (i / m_labelsPerCol) * m_labelsDeltaX;
+                float yTop = m_labelsTop + (i % m_labelsPerCol) * m_labelsDeltaY;
+                DrawLabel(ppea.Graphics, xLeft, yTop, sheet[i]);
+            }
+
+            m_curSheet++;
+            ppea.HasMorePages = m_curSheet <= m_lastSheet;
         }
 
         /// <summary>
         /// Draws the label for one pool bout
         /// </summary>
-        /// <returns>false if the pool has no such bout</returns>
-        private bool DrawLabel(Graphics gfx, float xLeft, float yTop, PoolBoutPair pbp)
-        {
+        /// <param name="boutIndex">index into m_bouts, printed as the 1-based bout number</param>
+        private void DrawLabel(Graphics gfx, float xLeft, float yTop, int boutIndex)
+        {
+            var pbp = m_bouts[boutIndex];
             var rcBound = new RectangleF(xLeft, yTop, m_labelWidth, m_labelHeight);
             var ev = m_pool.ParentRound.ParentEvent;
             // Competitor numbers are 1-based positions in AllCompetitors.
             var c1 = m_pool.AllCompetitors.ElementAt(pbp.CompetitorNum1 - 1);
             var c2 = m_pool.AllCompetitors.ElementAt(pbp.CompetitorNum2 - 1);
             var bout = m_pool.GetBout(c1, c2);
-            if (bout == null)
-                return false;
+            // LayOutSheets has already left out the bouts that the pool does not have.
             var mb = bout.ABCTeamMatch;
 
             // 55 is treated as the height of the text block. A 60-high label gets 2.5 of top
@@ -157,7 +191,7 @@
             yYear += m_lineFont.Height + 4;
 
             string lineBout = string.Format("Pool #{0}    Bout #{1}  ({2} vs {3})", m_pool.PoolNum, 
-                m_curBout + 1, pbp.CompetitorNum1, pbp.CompetitorNum2);
+                boutIndex + 1, pbp.CompetitorNum1, pbp.CompetitorNum2);
             gfx.DrawString(lineBout, m_lineFont, Brushes.Black, xLeft, yYear);
             yYear += m_lineFont.Height + 4;
 
@@ -177,8 +211,6 @@
             var rc = new RectangleF(barcodeLeft - 4, barcodeTop + kBarcodeHeight + 4, kBarcodeWidth, kBarcodeHeight);
             string strBarcodeId = string.Format("Match ID #{0}", mb.QuickID);
             PrintUtil.DrawStringInBox(gfx, strBarcodeId, m_smallFont, rc, FTStringAlign.CenterX);
-
-            return true;
         }
     }
 }
